In the Pomurje relief attachment, an employee entered twice is caught only when both rows carry the same tax number. If the EMŠO repeats but the tax numbers differ, nothing is reported as repeated. Rows where the tax number is still empty are reported as sharing one, which is misleading. The message also never says which rows clash, so the user has to search the table. Report a repeated EMŠO like a repeated tax number, name the other row numbers in both messages, and never treat missing numbers as repeats.

The repeat check sits at the end of the loop over attPomur1.Table. For each row it sets countTaxNo to 0, walks the whole table again and counts the rows whose TaxNo equals the current one. The row always matches itself, so a count of 1 is normal, and anything above 1 puts an error on TaxNo. That is the only comparison between rows in this scan, and the header comment likewise speaks only of repeated tax numbers.

The first gap is the EMŠO. The relief is claimed per employee, and the EMŠO identifies a person just as the tax number does. If someone enters the same worker twice and gets the tax number wrong in one of the rows, the two TaxNo values differ, countTaxNo stays at 1 for both rows, and the scan stays silent although the EMŠO is identical. A format check on a single row cannot notice this, because the evidence lies in another row.

The second problem is the plain comparison row.TaxNo == e.TaxNo. When both sides are null it is true, so two rows with no tax number count as a match. The comment at the top of the loop says that a row gets either the missing-value message or the format messages for a field, never both. A row with a null TaxNo therefore already has its missing-value message, and the claim that the same number stands in several rows is simply wrong for it.

The third problem is the message. It says that the number is in more than one row, but the scan keeps only a count and has no idea which rows matched. In a table with many employees the user sees the error on one row and must find its partner by eye. To name the partners, the validator has to remember positions instead of a total.

A small example shows the false report. Take three rows whose TaxNo values are null, 10000001 and null. Under the present lines, row 1 matches itself and row 3, so countTaxNo is 2 and the repeat error is added, and the same happens on row 3. Row 2 gets a count of 1. Under the new lines, rows 1 and 3 are never recorded, only position 2 is stored for 10000001, and none of the three rows gets a repeat error.

A second example shows the missed case. Rows 1 and 3 both have the EMŠO 0101980500006, while their tax numbers are 10000001 and 10000002. Today the scan counts 1 for each tax number and adds nothing. With the new lines, the EMŠO has the positions 1 and 3, so row 1 gets an error on Emso that ends with "ostale vrstice: 3", and row 3 gets one that ends with "ostale vrstice: 1". Whether those sample numbers pass the format checks is a separate matter.

I could add a second counter for Emso to the inner loop and guard both comparisons against null. That would close two of the three gaps, but it would still yield only totals. Collecting positions inside the nested loop is possible too, but it needs two lists reset for every row, and the table is still rescanned for every employee. For 200 rows the present scan makes 40,000 comparisons, and doing more work inside it is the wrong direction.

So I collect the positions once, before the main loop. One pass over the table fills two dictionaries, rowsByTaxNo and rowsByEmso, each mapping a number to the list of row positions where it occurs. The main loop then only looks up its own number. Both dictionaries are complete before any row is judged, so the first row of a group is reported as well as the last, which is how the present scan behaves.

Both numbers need the same handling, so I put it into two small private helpers instead of writing it twice. AddRowPosition records a position, and OtherRowPositions returns the remaining positions as text, or null when the number stands in no other row. Both skip a null or empty number. A null key would make the dictionary throw, so the guard is needed for correctness as well as for the wording. An empty string gets the same treatment, because it is equally a number that nobody has entered.

Positions start at 1 and follow the order of the table. I count them with a local variable in both loops, because the loop variable itself offers no index and I do not want to assume that a row carries its own number. The two loops walk the same table and increment the counter as their first step, so the positions agree. The numbering probably matches what the user sees on the form, but that should be confirmed against the way the attachment is displayed.

Matching stays exact. The present comparison uses string equality, and a dictionary keyed by string uses the same ordinal equality by default, so two non-empty tax numbers that count as equal today still count as equal. I do not trim or normalise anything. That would be a new rule about what counts as the same number, and it would affect results that nobody has asked to change.

The tax number message keeps its present wording as its beginning and gains the list of other rows after it. Anything that compares the whole text would notice the difference, so that should be checked, though the change of text is the point of the request. The EMŠO message uses the parallel wording, on the Emso property and through the same AddPropertyError overload. When an employee repeats with both numbers equal, each row gets one message per field, which is right because both fields need attention.

RootValidator creates this class with a parameterless constructor, and that keeps working, since the class gains no constructor and no public member. The helpers are private and static because they need nothing from the instance. The file needs System.Collections.Generic for the dictionaries and lists. The header comment and the class summary describe what the validator checks, so both should mention repeated EMŠO numbers or employees entered more than once, otherwise they would understate the new behaviour.

The tests should pin down the group behaviour first: with one tax number in rows 1, 2 and 4, row 1 lists "2, 4", row 2 lists "1, 4" and row 4 lists "1, 2". A second test should repeat only the EMŠO and expect errors on Emso but no repeat error on TaxNo. A third should hold several rows with null and empty numbers and expect no repeat error on either field. Finally, a table of distinct numbers and an empty table should both produce no repeat errors at all.

@@ -2,10 +2,11 @@
  * Validates the Pomurje employment relief attachment by attaching error and warning messages to
  * the attachment and its rows; it reads the return's period, activity code and lines E780 and E934
  * but changes no amounts. Region, settlement and activity checks run first. Each employee row is
- * then checked for name, tax number, EMŠO, criteria and employment date, including a scan of the
- * whole table for repeated tax numbers. The relief total is checked last against the 70% total and
- * the return.
+ * then checked for name, tax number, EMŠO, criteria and employment date, and for a tax number or
+ * EMŠO that is repeated in other rows, which the message lists by position. The relief total is
+ * checked last against the 70% total and the return.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -14,8 +15,8 @@
 namespace Quataza.Validation.Ddpo.V009
 {
 	/// <summary>
-	/// Checks the Pomurje employment relief: seat and settlement, activity code, each employee row
-	/// and the relief totals against the return.
+	/// Checks the Pomurje employment relief: seat and settlement, activity code, each employee row,
+	/// employees entered more than once and the relief totals against the return.
 	/// </summary>
 	class AttPomur1Validator : Validator
 	{
@@ -54,8 +55,24 @@
             // a non-critical reminder.
             attPomur1.AddObjectError("Družbe v težavah po Zakonu o pomoči za reševanje in prestrukturiranje gospodarskih družb v težavah in Uredbi 800/2008/ES ne morejo uveljavljati te olajšave", ErrorType.NonCritical);
 
+            // The positions of all tax numbers and EMŠO are collected before the rows are checked,
+            // so the first row of a repeated group can already name the later ones. Positions
+            // start at 1 and follow the order of the table.
+            Dictionary<string, List<int>> rowsByTaxNo = new Dictionary<string, List<int>>();
+            Dictionary<string, List<int>> rowsByEmso = new Dictionary<string, List<int>>();
+            int position = 0;
+            foreach (AttPomur1.RowData e in attPomur1.Table)
+            {
+                position++;
+                AddRowPosition(rowsByTaxNo, e.TaxNo, position);
+                AddRowPosition(rowsByEmso, e.Emso, position);
+            }
+
+            position = 0;
             foreach (AttPomur1.RowData row in attPomur1.Table)
             {
+                position++;
+
                 // For the name, tax number and EMŠO, a row gets either the missing-value message
                 // or the format messages for that field, never both.
                 if (row.NameSurname == null)
@@ -148,23 +165,20 @@
 					}
 				}				
 
-                // The count is reset for each row and the whole table is scanned again, so n rows
-                // make n×n comparisons.
-                int countTaxNo = 0;
-                // Each row is compared with all rows including itself, so one match is normal; two
-                // or more means the tax number repeats. Rows with a null TaxNo also count as equal
-                // to each other.
-                foreach (AttPomur1.RowData e in attPomur1.Table)
-                {
-                    if (row.TaxNo == e.TaxNo)
-                    {
-                        countTaxNo++;
-                    }
-                }
-                if (countTaxNo > 1)
-                {
-                    // Every row in a duplicate group gets this message, including the first one.
-                    row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici");
+                // Every row in a duplicate group gets the message, including the first one, and
+                // each message lists the other rows of the group.
+                string otherTaxNoRows = OtherRowPositions(rowsByTaxNo, row.TaxNo, position);
+                if (otherTaxNoRows != null)
+                {
+                    row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici; ostale vrstice: " + otherTaxNoRows);
+                }
+
+                // The EMŠO is checked on its own, so an employee entered twice is found even when
+                // the tax numbers in the two rows differ.
+                string otherEmsoRows = OtherRowPositions(rowsByEmso, row.Emso, position);
+                if (otherEmsoRows != null)
+                {
+                    row.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici; ostale vrstice: " + otherEmsoRows);
                 }
             }
 
@@ -194,5 +208,47 @@
                 attPomur1.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih");
             }
         }
+
+        /// <summary>
+        /// Records the position of a row under the number entered in it. A missing number is not
+        /// recorded, so rows without one never count as repeats of each other.
+        /// </summary>
+        private static void AddRowPosition(Dictionary<string, List<int>> rowsByNumber, string number, int position)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            List<int> positions;
+            if (!rowsByNumber.TryGetValue(number, out positions))
+            {
+                positions = new List<int>();
+                rowsByNumber.Add(number, positions);
+            }
+            positions.Add(position);
+        }
+
+        /// <summary>
+        /// Returns the positions of the other rows with the same number, separated by commas, or
+        /// null if the number is missing or stands in no other row.
+        /// </summary>
+        private static string OtherRowPositions(Dictionary<string, List<int>> rowsByNumber, string number, int position)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            List<string> others = new List<string>();
+            foreach (int candidate in rowsByNumber[number])
+            {
+                if (candidate != position)
+                {
+                    others.Add(candidate.ToString());
+                }
+            }
+            return others.Count > 0 ? string.Join(", ", others.ToArray()) : null;
+        }
 	}
 }
